AgentBase.Start decides between native configuration, a given configuration and defaults through nested conditions. It tests the argument for null in two places and marks the agent as started in two places. Please simplify this so that the possible outcomes read side by side and the started state is recorded once. Callers must see the same binding calls, log messages and results as today.

Start has to reach one of four results: take over the native configuration, refuse because auto start is on, start with the given configuration, or start with a default one. The present code spreads these over a nested block and a tail. The take-over case sits two levels deep, sets isAgentStarted itself and returns. The tail tests configuration for null again, and then sets isAgentStarted a second time after Startup. A reader has to combine the outer condition with both null tests to see which path applies, and anyone who adds a way to start must remember to set the flag there too.

I store the answer of IsNativeConfigurationAvailable in a local and use one if / else if / else chain. The first branch takes over the native configuration, the second logs the error and returns, and the third calls Startup. Only the refusal leaves early, so a single assignment of isAgentStarted after the chain covers every successful start. The default configuration and its debug message move into a small private method, CreateDefaultConfiguration, which keeps the third branch to one call. I considered moving the whole decision into a helper that returns a bool, but that would only relocate the nesting and would hide the reason why the flag stays false.

The order of evaluation matters, because the binding probably talks to native code. IsNativeConfigurationAvailable is still called exactly once. IsAutoStartConfigured is still asked only when native configuration exists and an argument was given: the first branch catches the null argument, and && skips the call when there is no native configuration. The ?? operator runs CreateDefaultConfiguration only for a null argument, so the debug message still comes before Startup. If TakeOverNativeConfiguration or Startup throws, the assignment is not reached, just as now.

Take Start(null) with native configuration available. The present lines log that they load from it, call TakeOverNativeConfiguration, set isAgentStarted to true and return. The new lines make the same call in the first branch and then reach the shared assignment, so the flag is again true and Startup is not called. With a non-null configuration, native configuration available and auto start on, both versions log the error and return with isAgentStarted still false. With null and no native configuration, both log the default message and pass a new Configuration to Startup.

The new method is private, so it adds nothing to what Agent inherits from AgentBase, and the Start overload that Agent declares for a dictionary is unaffected. The comment above the conditions still describes the cases correctly, and the remark about when the default applies moves along with the default. Tests with a fake IAgentBinding should pin down the calls made and the final flag for each combination of native configuration, argument and auto start. They should also check that IsAutoStartConfigured is not called for a null argument. Because isAgentStarted is static, each test has to reset it first.

@@ -50,29 +50,21 @@
 			// agent adopts the native configuration. With an argument and auto start on, it logs
 			// an error and stays unstarted. With an argument and auto start off, it falls through
 			// to Startup with the given configuration.
-			if (agentBinding.IsNativeConfigurationAvailable())
+			bool nativeConfigurationAvailable = agentBinding.IsNativeConfigurationAvailable();
+			if (nativeConfigurationAvailable && configuration == null)
 			{
-				if (configuration == null)
-				{
-					logger.LogDebug("Native configuration available, loading from it.");
-					agentBinding.TakeOverNativeConfiguration();
-					isAgentStarted = true;
-					return;
-				}
-				if (agentBinding.IsAutoStartConfigured())
-				{
-					logger.LogError("Start method called with given configuration while auto start has been enabled in info.plist. AgentBase will not start.");
-					return;
-				}
+				logger.LogDebug("Native configuration available, loading from it.");
+				agentBinding.TakeOverNativeConfiguration();
 			}
-
-			// Only a null argument without native configuration reaches this default.
-			if (configuration == null)
+			else if (nativeConfigurationAvailable && agentBinding.IsAutoStartConfigured())
 			{
-				logger.LogDebug("Native configuration unavailable and no configuration is given, use default configuration.");
-				configuration = new Configuration();
+				logger.LogError("Start method called with given configuration while auto start has been enabled in info.plist. AgentBase will not start.");
+				return;
 			}
-			agentBinding.Startup(configuration);
+			else
+			{
+				agentBinding.Startup(configuration ?? CreateDefaultConfiguration());
+			}
 			isAgentStarted = true;
 		}
 
@@ -181,5 +173,13 @@
 
 			agentBinding.SendBizEvent(type, attributes);
 		}
+
+		// Start needs this default only for a null argument without native configuration.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Configuration CreateDefaultConfiguration()
+		{
+			logger.LogDebug("Native configuration unavailable and no configuration is given, use default configuration.");
+			return new Configuration();
+		}
 	}
 }
